The part tree in the structure viewer can only be folded or unfolded one row at a time. For structures with deep or wide part hierarchies, getting an overview, or hiding the tree back down to its top level, takes many clicks, and each click triggers its own layout refresh. We want window-level "fold all" and "unfold all" controls that set every row of the current tree at once. Windows whose prefab has no such buttons should keep working exactly as today. The same action should also be callable from code that drives the viewer.

Today every row in the part tree is built by SetPartUI. When a part has sons, the row's FoldUnfoldBtn gets a listener that looks at part.isFolding. If the part is folded, the listener activates the row's Children container, shows foldSprite and clears isFolding. Otherwise it deactivates the container, shows unfoldSprite and sets isFolding. Either way it then starts DelayToUpdateLayout so the scroll content is remeasured a frame later. That state change lives only inside the button's closure. Once SetPartUI returns, nothing outside the row can fold or unfold it. The viewer keeps no record of the rows it built, only the rows themselves under uiContentParent.

That is why a bulk fold or unfold has no place to hook into. The explode, reset and view-layer controls in InitializeUI each drive something global on myStructSrc. Folding, by contrast, is purely UI state spread over the rows, and it is reached only through the closures. To fold everything today a user clicks every parent row. For a tree where the root's son A has sons A1 and A2, A1 has a son A1a, and a second son B is a leaf, folding down to the top level takes two clicks, on A and on A1, and starts two layout coroutines. Opening it all again takes another two clicks.

I want a single piece of logic that sets one row to a given folding state, used both by the row's own button and by a bulk action. So inside SetPartUI I turn the body of the click handler into a local Action<bool> that takes the desired state rather than flipping it. It returns at once for parts without sons. Otherwise it sets the Children container active to the opposite of the state, picks unfoldSprite when folded and foldSprite when open, and writes part.isFolding. The click handler then becomes "if the part has sons, apply the opposite of the current isFolding and start DelayToUpdateLayout". That is the same behaviour as before, because the two old branches were exactly the two values of this setter. I also rewrite the comment above the handler, since the old one described the flip and the refresh as a single step.

Each setter is appended to a new list of Action<bool> on the viewer. I choose a list of closures over a list of PartBody for a reason. With PartBody alone I would still need the row's Children transform and fold Image, and those only exist as locals in SetPartUI. Storing the closure keeps them captured exactly as the click handler already captures them. It also avoids a small helper type just to hold three references.

The bulk action is a public method that takes a bool, true to fold and false to unfold. It calls every stored setter with that value and then refreshes the layout once. The refresh is left out of the setter on purpose. Otherwise folding a tree with forty parent rows would start forty DelayToUpdateLayout coroutines that all measure the same content on the same frame. A single refresh after the loop matches what one row click does. The method is public because driving the viewer from other code is part of the request, and the name is the only new thing a caller needs.

One edge case is StartCoroutine on an inactive object. Unity refuses to start a coroutine on a deactivated GameObject and logs an error. The window is deactivated by DelaySetActiveBeFalse after CloseWindow. A click can only come from the window while it is shown, but an external call could arrive while it is closed. So the bulk method still applies the states and only starts the refresh when gameObject.activeInHierarchy is true. The rows keep their new state, but reopening the same structure only runs OpenWindow and ShowStructSrc, so nothing remeasures them until a row click or a bulk call while the window is shown.

The list must match the rows that currently exist. InitializeUI runs again for each newly loaded structure, and the comment at its top says it clears what an earlier load built. Its first tree step destroys the old children of uiContentParent. Destroy is deferred, so the old rows survive until the end of the frame, but their GameObjects are gone after that. If the old setters stayed in the list, a later fold-all would call SetActive on destroyed Children objects and throw a missing-reference exception. So I clear the list right before that destroy loop. The rows SetPartUI builds afterwards then register fresh setters. I also clear it in DestroyCurStruct, next to the other per-structure state (myStructSrc, myGO, curPara). The PartBody components the closures capture belong to the object destroyed there, and a bulk action should not reach a structure that is already being replaced.

For the controls, I follow the pattern InitializeUI already uses for the optional ExplodeSlider rather than the one for ExplodeBtn and ResetBtn. Those two are looked up and used unconditionally, so a prefab without them would throw. Existing viewer prefabs have no fold-all or unfold-all buttons, so the new lookups have to be optional. I look for children named FoldAllBtn and UnfoldAllBtn. When a child exists and has a Button, I remove its old listeners, because InitializeUI reruns on every load and the explode and reset buttons need the same treatment. Then I add a listener that calls the bulk method with true or false. When the child is missing, nothing happens. The buttons are kept in fields alongside explodeBtn and resetBtn for consistency and so they can be reached later.

I place the lookups right after the reset button wiring. There they sit with the other window-level controls and run after the tree has been built earlier in InitializeUI. A click can only happen later anyway, but this order reads naturally.

Now the example tree again. Today clicking FoldUnfoldBtn on A folds A: its Children container goes inactive, it shows unfoldSprite, isFolding becomes true, and one layout refresh runs. A1 keeps whatever state it had. With the new code, that single-row click gives exactly the same result. Clicking FoldAllBtn calls five setters, for A, A1, A1a, A2 and B. The setters for A and A1 set isFolding true, deactivate their Children and show unfoldSprite. The setters for A2, A1a and B return at once because those parts have no sons, so their solidPartIcon stays. Then exactly one layout refresh runs. Clicking UnfoldAllBtn afterwards opens both A and A1, so A1a is visible again after one click instead of two.

Folding every row, nested ones included, is deliberate. If only A were folded and A1 left open, unfolding A by hand later would show A1 still open. That is consistent with per-row state, but it would not match "fold all". Setting every row also means a later unfold-all truly reveals the whole tree. Rows that are already in the requested state are set again to the same values, which is harmless.

I leave the initial row construction alone. SetPartUI still chooses the fold icon from part.isFolding and still does not touch the Children container's active state at build time. Changing that could alter how existing prefabs first appear, and nobody asked for that. Callers stay unaffected. PartBody still reaches visibleSprite and unvisibleSprite through the viewer. WelviNixUICell still calls LoadUIOfCurStructSrc, LoadStructSrc, ShowStructSrc, HideStructSrc and CloseWindow with the same signatures and results.

A test should pin down a few things. A single row click still toggles and refreshes as before. Fold-all sets isFolding true on every part that has sons and leaves leaf icons alone. Unfold-all reactivates every Children container. Loading a second structure and then using fold-all only touches the new rows and raises no error about destroyed objects. A prefab without either button loads without exceptions. Calling the bulk method while the window is closed should update part states without the coroutine error.

@@ -94,6 +94,15 @@
         private Button resetBtn;
 
         /// <summary>
+        /// One entry per row built by SetPartUI; each sets that row's part folded (true) or
+        /// unfolded (false) and updates its Children container and icon, without refreshing the
+        /// layout. InitializeUI and DestroyCurStruct empty it.
+        /// </summary>
+        private List<Action<bool>> partFoldSetters = new List<Action<bool>>();
+        private Button foldAllBtn;
+        private Button unfoldAllBtn;
+
+        /// <summary>
         /// Tree icons: parts with children show foldSprite or unfoldSprite, leaf parts show this
         /// one; asmSprite and disasmSprite swap on the explode button.
         /// </summary>
@@ -221,6 +230,7 @@
             Text uiText; // 用来显示当前选中的零件名称的文本框
 
             //将之前创建出的零件按钮全部删除
+            partFoldSetters.Clear();
             for (int i = 0; i < uiContentParent.childCount; i++)
             {
                 Destroy(uiContentParent.GetChild(i).gameObject);
@@ -325,6 +335,33 @@
             });
 
 
+            //查找全部折叠/全部展开按钮（可选，预制体中没有时跳过）
+            Transform foldAllT = transform.Find("FoldAllBtn");
+            if (foldAllT != null)
+            {
+                foldAllBtn = foldAllT.GetComponent<Button>();
+                if (foldAllBtn != null)
+                {
+                    foldAllBtn.onClick.RemoveAllListeners();
+                    foldAllBtn.onClick.AddListener(() => {
+                        SetAllPartsFolding(true);
+                    });
+                }
+            }
+            Transform unfoldAllT = transform.Find("UnfoldAllBtn");
+            if (unfoldAllT != null)
+            {
+                unfoldAllBtn = unfoldAllT.GetComponent<Button>();
+                if (unfoldAllBtn != null)
+                {
+                    unfoldAllBtn.onClick.RemoveAllListeners();
+                    unfoldAllBtn.onClick.AddListener(() => {
+                        SetAllPartsFolding(false);
+                    });
+                }
+            }
+
+
             //视图层信息初始化
             Transform viewLayerTran = transform.Find("ViewLayer"), toggleT = viewLayerTran.Find("LayerToggle");
             //删除上一次克隆的视图层Toggle与模板上的监听
@@ -441,23 +478,25 @@
             {
                 foldUnfoldImage.sprite = solidPartIcon;
             }
-            // Folding hides or shows the Children container and flips isFolding, then the layout
-            // is refreshed one frame later to fit the new height.
+            // Setting a folding state hides or shows the Children container, sets isFolding and
+            // swaps the icon; leaf parts are left alone. The setter is also kept for
+            // SetAllPartsFolding, which refreshes the layout once for the whole tree.
+            Action<bool> setFolding = (bool fold) => {
+                if (!part.HaveSons)
+                {
+                    return;
+                }
+                childrenContentTran.gameObject.SetActive(!fold);
+                foldUnfoldImage.sprite = fold ? unfoldSprite : foldSprite;
+                part.isFolding = fold;
+            };
+            partFoldSetters.Add(setFolding);
+            // A click flips the row's own state, then the layout is refreshed one frame later to
+            // fit the new height.
             foldUnfoldBtn.onClick.AddListener(() => {
                 if (part.HaveSons)
                 {
-                    if (part.isFolding)
-                    {
-                        childrenContentTran.gameObject.SetActive(true);
-                        foldUnfoldImage.sprite = foldSprite;
-                        part.isFolding = false;
-                    }
-                    else
-                    {
-                        childrenContentTran.gameObject.SetActive(false);
-                        foldUnfoldImage.sprite = unfoldSprite;
-                        part.isFolding = true;
-                    }
+                    setFolding(!part.isFolding);
                     StartCoroutine(DelayToUpdateLayout());
                 }
             });
@@ -506,6 +545,25 @@
                 {
                     SetPartUI(part.sonsList[i], childrenContentTran);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 全部折叠或全部展开零件树
+        /// </summary>
+        /// <param name="fold">true 折叠，false 展开</param>
+        public void SetAllPartsFolding(bool fold)
+        {
+            // Every row of the current tree takes the same state; rows without sons stay as they
+            // are. The layout is refreshed once, a frame later, and only while the window is
+            // active, since a coroutine cannot start on an inactive object.
+            for (int i = 0, num = partFoldSetters.Count; i < num; i++)
+            {
+                partFoldSetters[i](fold);
+            }
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DelayToUpdateLayout());
             }
         }
 
@@ -953,6 +1011,7 @@
             myStructSrc = null;
             myGO = null;
             curPara = "";
+            partFoldSetters.Clear();
         }
 
         public void OpenWindow()
